The section description repeats itself when a model holds many like parts. Every prestressing channel gets its own concrete line and diameter line, and every uniform slab bar group gets its own line, even when the wording is identical. The few entries that differ are hard to find.

Channels that read the same should share one entry that starts with all their numbers, such as "1, 3: ". Bar groups that read the same should share one line that starts with their count, such as "2 x ", with all first-bar positions listed where positions are written. Entries without a twin must read as they do today.

The channel part of the description comes from one loop in BuildSectionLabels. For each PrestInjChanCssCompModel whose CssComponent is an ICssComponent, it writes a concrete line and a diameter line through AddWrappedLines. Nothing compares one channel with another, so eight channels with the same concrete and the same diameter give eight pairs of lines that differ only in the leading number.

The bar groups have the same habit. BuildReinforcementLines goes over the ReinforcingBarsGroups that are IReinfBarsGroupUniformSlab and sends the result of DescribeBarsGroup straight to AddWrappedLines. Two layers with the same bars give two lines that are equal, or that differ only in the first bar's Y position at the end. In both places the reader has to compare lines by eye to learn that they say the same thing.

I want to merge by what the reader sees, not by the underlying numbers. For channels the key is the concrete text together with the converted diameter string. Two diameters that differ by less than the converter prints already look equal today, so merging them hides nothing that is now on display. Comparing raw doubles would need a tolerance, and it could leave two entries with identical wording, which is exactly the complaint.

The numbers need care, because they probably help the reader to match an entry with a channel elsewhere. I keep the numbering exactly as it is: only channels with an ICssComponent take a number, counted in model order from one. The number is fixed before any grouping happens, so channel 3 stays channel 3 even when it shares an entry with channel 1. The decision whether to number at all also stays as it is, since it counts every PrestInjChanCssCompModel, including one without a usable component.

Take three channels where the first and third have concrete text A and diameter text 80, and the second has concrete text A and diameter text 100. The present lines give six entries before wrapping: "1: A" and the line for 80, "2: A" and the line for 100, "3: A" and the line for 80 again. The new lines give four: "1, 3: A" with the line for 80, then "2: A" with the line for 100. With one channel alone there is still no prefix, so its two lines are the same as now.

GroupBy from LINQ fits this well, because it yields groups in the order in which their first member appears and keeps the members in source order. The output therefore still follows the model, and the numbers inside a prefix rise. An anonymous type with the two strings serves as the key, since it compares by value. A hand-kept dictionary would need a separate list to hold the order, for no gain.

A channel whose material is not an IMatConcrete deserves a look. Today its first line is just the prefix, or an empty line when there is only one channel. I move the concrete text into a small method of its own that returns an empty string in that case, so such a channel still produces the same line. Several of them with one diameter now merge like any others, which is right, because their wording is equal too.

For the bar groups the obstacle is that DescribeBarsGroup writes the position into the same string as the rest. Two layers at different heights would then never have equal texts, and merging on the full string would only work when no position is shown. So the position has to leave that method. It then returns only the part that groups can have in common, and the position text is written once per merged line by the code that knows all the members.

This drops the isWithCnstrZone parameter from DescribeBarsGroup. The method is private, and the call I am changing in BuildReinforcementLines is probably the only one. Since the class is partial, a search through its other parts still has to confirm that. Keeping the parameter and always passing false would leave a branch that nothing uses, which I like less. BuildSectionLabels and BuildReinforcementLines keep their signatures, so the callers that put their results into listCodesums and listResOfAddData compile as before.

A merged bar line needs to say how many groups it stands for. Without that, two layers would look like one, and the reader would underestimate the steel. The closing part of the text formats the area of a single group, so I put the count in front, as in "2 x ", and leave the area alone. Adding the areas up would change the meaning of a figure that people already read as belonging to one group.

Say three groups give the texts T, T and U, with first bars at positions that convert to 50, 100 and 50, and positions are wanted. Today there are three lines: T with 50, T with 100 and U with 50, each followed by the unit. Afterwards there are two: "2 x T" with "50; 100" and a single unit, then U with 50 as before. I separate the positions with a semicolon, because a converted number may carry a decimal comma. If positions are not wanted, the result is "2 x T" and U.

The material condition moves over unchanged. The group's own material is written only when reinf is null, and that flag goes to every group alike. When the heading already names a material, groups that differ only in their own material read the same today, and they will merge. That loses no displayed information, and the count still tells how many groups there are. A group without bars still throws when positions are asked for, because the first bar is read just as before; I leave that alone, since it is a question of valid input and not of repetition.

Wrapping needs no change. AddWrappedLines still receives each complete line, and the longer prefixes and position lists contain spaces, so it can break them where needed. I also leave that method alone because other code passes it stirrup texts and section names. What does change is the number of strings in the returned lists. Whoever draws them probably just walks through them, but it is worth checking that nobody assumes two entries per channel.

A test should pin down the three-channel case with its exact prefixes and order, the single channel without a prefix, and two channels of which one has no ICssComponent, where the remaining one still reads "1: ". For the bars it should cover two equal groups with and without positions, and a group without a twin, whose line must match today's text character for character. A case where equal groups are separated by a different one would confirm that the order follows the first member.

@@ -24,7 +24,7 @@
   public static partial class ReinfSectionModelPresenter
   {
     /// <summary>
-    ///  The section description info.
+    /// The section description info; channels that read the same share one entry.
     /// </summary>
     /// <param name="model">
     /// The model.
@@ -46,45 +46,53 @@
       IList<string> texts = new List<string>();
       PLConverter converter = PLConverter.CreateInstance();
 
-      string info = string.Empty;
-
-      int cntif = 0;
-
-      foreach (var comp in model.SectComps.Where(el => el is PrestInjChanCssCompModel))
-      {
-        info = string.Empty;
-        // A null component gives a null css and is skipped by the following type check.
-        var css = comp != null ? comp.CssComponent : null;
-        if (css is ICssComponent)
+      // Numbering is used only when more than one channel exists; a single channel gets no prefix.
+      bool isNumbered = model.SectComps.Count(el => el is PrestInjChanCssCompModel) > 1;
+
+      // Only channels whose CssComponent is an ICssComponent are described and take a number. The
+      // number follows the model order and is fixed before the channels are merged.
+      var channels = model.SectComps
+        .Where(el => el is PrestInjChanCssCompModel && el.CssComponent is ICssComponent)
+        .Select((el, index) => new
         {
-          // Numbering is used only when more than one channel exists; a single channel gets no "1:
-          // " prefix. cntif counts only components whose CssComponent is an ICssComponent.
-          if (model.SectComps.Count(el => el is PrestInjChanCssCompModel) > 1)
-          {
-            info = (++cntif) + ": ";
-          }
-
-          var matc = (css as ICssComponent).CssComponentMatl as IMatConcrete;
-          if (matc != null)
-          {
-            info += Res.ModelMatExtStrs.Exp_MatConc_Str1 + ": " + matc.ToString();
-          }
-
-          AddWrappedLines(info, ref texts);
-
-          // Each channel gives two entries: the concrete line and the diameter line. Both go
-          // through AddWrappedLines, so either may span several lines.
-          info = Res.ReinfSectPNs.ReinfSectMdl_PrestInjChanSimpCirc + ": ";
-          info = info +
-                 (string)converter.Convert(comp.DiameterOfCssComponent, typeof(double), null, null) +
-                 " " +
-                 (string)converter.Convert(1d, typeof(double), "Unit", null);
-
-          AddWrappedLines(info, ref texts);
-        }
+          Number = (index + 1).ToString(),
+          Concrete = DescribeChannelConcrete(el.CssComponent as ICssComponent),
+          Diameter = (string)converter.Convert(el.DiameterOfCssComponent, typeof(double), null, null)
+        });
+
+      // Channels are compared by their displayed texts; an entry stands where its first channel is.
+      foreach (var entry in channels.GroupBy(el => new { el.Concrete, el.Diameter }))
+      {
+        string info = isNumbered ? string.Join(", ", entry.Select(el => el.Number).ToArray()) + ": " : string.Empty;
+
+        AddWrappedLines(info + entry.Key.Concrete, ref texts);
+
+        // Each entry gives two texts: the concrete line and the diameter line. Both go through
+        // AddWrappedLines, so either may span several lines.
+        info = Res.ReinfSectPNs.ReinfSectMdl_PrestInjChanSimpCirc + ": " +
+               entry.Key.Diameter +
+               " " +
+               (string)converter.Convert(1d, typeof(double), "Unit", null);
+
+        AddWrappedLines(info, ref texts);
       }
 
       return texts;
+    }
+
+    /// <summary>
+    /// Gets the concrete text of a prestressing channel.
+    /// </summary>
+    /// <param name="css">
+    /// The component of the channel.
+    /// </param>
+    /// <returns>
+    /// Returns the concrete text, or an empty string when the material is not a concrete.
+    /// </returns>
+    private static string DescribeChannelConcrete(ICssComponent css)
+    {
+      var matc = css.CssComponentMatl as IMatConcrete;
+      return matc != null ? Res.ModelMatExtStrs.Exp_MatConc_Str1 + ": " + matc.ToString() : string.Empty;
     }
 
     /// <summary>
@@ -137,7 +145,7 @@
     }
 
     /// <summary>
-    /// Builds the description lines of the reinforcement.
+    /// Builds the description lines of the reinforcement; bar groups that read the same share one line.
     /// </summary>
     /// <param name="model">
     /// The model.
@@ -191,12 +199,9 @@
       PLConverter to2 = PLConverter.CreateInstance();
       PLLConverter to15 = PLLConverter.CreateInstance();
 
-      foreach (var item in reinfSectRes.Reinforcement.ReinforcingBarsGroups.Where(el => el is IReinfBarsGroupUniformSlab))
-      {
-        // The material text is added to a group's line only when the model gives no reinforcement
-        // material (reinf == null), so a material already named in the heading is not repeated.
-        AddWrappedLines(DescribeBarsGroup(item as IReinfBarsGroupUniformSlab, reinf == null, isTop), ref texts);
-      }
+      // The material text is added to a group's line only when the model gives no reinforcement
+      // material (reinf == null), so a material already named in the heading is not repeated.
+      AppendBarsGroupLines(reinfSectRes.Reinforcement.ReinforcingBarsGroups.OfType<IReinfBarsGroupUniformSlab>(), reinf == null, isTop, ref texts);
 
       return texts;
     }
@@ -210,13 +215,10 @@
     /// <param name="hasTopreinfCnstr">
     /// If set to <c>true</c> the material of the group is added.
     /// </param>
-    /// <param name="isWithCnstrZone">
-    /// If set to <c>true</c> the position of the first bar is added.
-    /// </param>
-    /// <returns>
-    /// Returns string presentation of description of ReinfBarsGroupUniformSlab.
-    /// </returns>
-    private static string DescribeBarsGroup(IReinfBarsGroupUniformSlab reinfBarSlabs, bool hasTopreinfCnstr, bool isWithCnstrZone)
+    /// <returns>
+    /// Returns string presentation of description of ReinfBarsGroupUniformSlab, without its position.
+    /// </returns>
+    private static string DescribeBarsGroup(IReinfBarsGroupUniformSlab reinfBarSlabs, bool hasTopreinfCnstr)
     {
       PLConverter to1 = PLConverter.CreateInstance();
       PLLConverter to15 = PLLConverter.CreateInstance();
@@ -239,14 +241,49 @@
       // The resource format receives four arguments in this order: label so far, area, unit text
       // and the closing text.
       txtLab = string.Format(Res.ModelMatExtStrs.Exp_All_Str_3, new object[] { txtLab, (string)to15.Convert(areainf, typeof(double), null, null), (string)to1.Convert(1d, typeof(double), "Unit", null), Res.ReinfSectPNs.ReinfSectMdl_LongiReinfCnstrPart2Str });
-      // When true, the line ends with the first bar's Y position.
-      if (isWithCnstrZone)
-      {
-        // Reads the first bar's Y centre; a group with no bars throws here.
-        txtLab = txtLab + Res.ModelMatExtStrs.Exp_SlabR_Str + (string)to1.Convert(reinfBarSlabs.ReinforcingBars[0].Center.Y, typeof(double), null, null) + " " + (string)to1.Convert(1d, typeof(double), "Unit", null);
-      }
 
       return txtLab;
+    }
+
+    /// <summary>
+    /// Appends the lines of the uniform bars groups; groups that read the same share one line.
+    /// </summary>
+    /// <param name="barsGroups">
+    /// The bars groups.
+    /// </param>
+    /// <param name="hasTopreinfCnstr">
+    /// If set to <c>true</c> the material of the groups is added.
+    /// </param>
+    /// <param name="isWithCnstrZone">
+    /// If set to <c>true</c> the position of the first bar of each group is added.
+    /// </param>
+    /// <param name="texts">
+    /// The texts.
+    /// </param>
+    private static void AppendBarsGroupLines(IEnumerable<IReinfBarsGroupUniformSlab> barsGroups, bool hasTopreinfCnstr, bool isWithCnstrZone, ref IList<string> texts)
+    {
+      PLConverter converter = PLConverter.CreateInstance();
+
+      // Groups are compared by their text without the position, so equal layers at different
+      // heights are merged; a line stands where its first group is.
+      foreach (var entry in barsGroups.GroupBy(el => DescribeBarsGroup(el, hasTopreinfCnstr)))
+      {
+        // The area in the text is that of one group, so the count is written in front of it.
+        int count = entry.Count();
+        string info = count > 1 ? count + " x " + entry.Key : entry.Key;
+
+        // When true, the line ends with the first bar's Y position of every merged group.
+        if (isWithCnstrZone)
+        {
+          // Reads the first bar's Y centre; a group with no bars throws here.
+          var positions = entry.Select(el => (string)converter.Convert(el.ReinforcingBars[0].Center.Y, typeof(double), null, null)).ToArray();
+
+          // The semicolon keeps the positions apart when numbers have a decimal comma.
+          info = info + Res.ModelMatExtStrs.Exp_SlabR_Str + string.Join("; ", positions) + " " + (string)converter.Convert(1d, typeof(double), "Unit", null);
+        }
+
+        AddWrappedLines(info, ref texts);
+      }
     }
 
     /// <summary>
